Board types placed in the EVB test project table after start-up do not get the common generator project, because it is assigned only once while the built-in boards are loaded. Code that adds a board later has to remember to set the generator itself. Provide a supported way to add a board's test project that always includes the common generator, leaving the built-in entries unchanged.

The static constructor creates Project_Table, adds nine board types with only Test_Project_Path set, and finishes with one pass over Values that writes Common_Generator_Project into each entry. That final pass is the only thing that supplies the generator. The comment above it admits the consequence: an entry added to the table later is not touched. Since Project_Table is a public static field, other code is free to add to it, and nothing on the way in tells that code a second path is needed.

I want the generator to be set when an entry is created, not swept in afterwards. A public Add_Test_Project takes the board type and the test project path, builds the EVBTestProjectInfo with both paths filled, and passes it to Project_Table.Add. Making the sweep callable again would also work, but it would still depend on somebody remembering to call it, and it would overwrite any generator deliberately set on an entry. Changing the table class itself is wrong too, because it is generic over the board type and this generator name belongs to this family only.

The constructor should use the same method for its own nine boards. Then there is a single rule for how an entry is formed, and the trailing loop and its warning can go. The table still has to be created first, since the method writes into it; that assignment already opens the constructor. Calls from outside are safe as well, because the runtime finishes the static constructor before another class's call into the method proceeds. The header comment describes a fill followed by a separate generator step, so its wording has to follow the new arrangement.

Take Si5332_QFN_48. Under the present lines it is added with "Si5332_QFN_48_EVB_Test" and receives "Si5332_Common_Generator" in the closing loop; under the new lines it has the same two strings as soon as it is added. Now take a board type outside the nine, added after start-up with the path "Bench_Test". Today, an entry built the way the constructor builds its own carries that path while Generator_Project_Path stays at whatever the info class starts with, probably null. Through the new method it carries "Bench_Test" and "Si5332_Common_Generator".

The part family service returns Project_Table[board_type], so it keeps receiving the same pair of paths for every built-in board. Adding directly to the table remains possible and behaves as before, with no generator filled in. A board type that is already present goes to the table's own Add, which probably rejects duplicates as a dictionary would; I leave that policy alone rather than quietly replacing a built-in project. Tests should pin both paths for all nine boards, and then both paths for one board type added through the new method after start-up.

@@ -1,8 +1,8 @@
 /*
  * Holds shared settings for Si5332 evaluation board testing: paired minimum and maximum limits for
  * supply voltages and rail currents, and a table mapping each supported board type to its test
- * project. The static constructor fills the table once, before any member is first used, and then
- * gives every entry the same generator project.
+ * project. The static constructor fills the table once, before any member is first used. It adds
+ * its entries through Add_Test_Project, which gives each one the same generator project.
  */
 using Com.ValmeRix.Timing.Device.Misc.EVBTesting;
 using Com.ValmeRix.Timing.Device.Si5332.IO;
@@ -52,30 +52,39 @@
         /// </summary>
         public static EVBTestProjectTable<Si5332CEVB.BoardType> Project_Table;
 
+        /// <summary>
+        /// Adds a board type to the table with its test project and the common generator project.
+        /// Prefer this to adding to the table directly, which leaves the generator project unset.
+        /// </summary>
+        public static void Add_Test_Project(Si5332CEVB.BoardType board_type, string test_project_path)
+        {
+            Project_Table.Add(board_type, new EVBTestProjectInfo
+            {
+                Test_Project_Path = test_project_path,
+                Generator_Project_Path = Common_Generator_Project
+            });
+        }
+
         static Si5332EVBTestGlobals()
         {
             Project_Table                   = new EVBTestProjectTable<Si5332CEVB.BoardType>();
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_Automotive_QFN_40, new EVBTestProjectInfo {Test_Project_Path = "Si5332_Automotive_QFN_40_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_Automotive_QFN_40, "Si5332_Automotive_QFN_40_EVB_Test");
            
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_Automotive_QFN_32, new EVBTestProjectInfo {Test_Project_Path = "Si5332_Automotive_QFN_32_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_Automotive_QFN_32, "Si5332_Automotive_QFN_32_EVB_Test");
 
-            Project_Table.Add(Si5332CEVB.BoardType.Si5357_QFN_32, new EVBTestProjectInfo { Test_Project_Path = "Si5357_QFN_32_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5357_QFN_32, "Si5357_QFN_32_EVB_Test");
             
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_48, new EVBTestProjectInfo { Test_Project_Path = "Si5332_Encapsulated_QFN_48_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_48, "Si5332_Encapsulated_QFN_48_EVB_Test");
             
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_40, new EVBTestProjectInfo { Test_Project_Path = "Si5332_Encapsulated_QFN_40_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_40, "Si5332_Encapsulated_QFN_40_EVB_Test");
 
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_32, new EVBTestProjectInfo { Test_Project_Path = "Si5332_Encapsulated_QFN_32_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_Encapsulated_QFN_32, "Si5332_Encapsulated_QFN_32_EVB_Test");
             
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_QFN_48, new EVBTestProjectInfo { Test_Project_Path = "Si5332_QFN_48_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_QFN_48, "Si5332_QFN_48_EVB_Test");
             
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_QFN_40, new EVBTestProjectInfo { Test_Project_Path = "Si5332_QFN_40_EVB_Test" });
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_QFN_40, "Si5332_QFN_40_EVB_Test");
             
-            Project_Table.Add(Si5332CEVB.BoardType.Si5332_QFN_32, new EVBTestProjectInfo { Test_Project_Path = "Si5332_QFN_32_EVB_Test" });
-
-            // This runs after all the Add calls so that every entry gets the common generator
-            // name. An entry added to the table later is not touched by this line.
-            Project_Table.Values.ForEach(info =>info.Generator_Project_Path=Common_Generator_Project); 
+            Add_Test_Project(Si5332CEVB.BoardType.Si5332_QFN_32, "Si5332_QFN_32_EVB_Test");
 
         }
 
